A COM module section lists the baud rates, stop bits and parities it offers for RS485, but nothing tells a caller whether the values currently selected are among them. A section can hold StopBits.None or Parity.Space, neither of which is offered, and the caller has to search the lists itself, knowing how their entries are keyed. Let a caller ask the section, separately for RS485 baud rate, stop bits and parity, whether the current selection is offered. The lists, the selected values and existing validation must stay as they are.

The section builds lists of what may be chosen for the RS485 line, while the chosen values are held separately in BaudRateRS485, StopBitRS485 and ParityRS485. The stop bit list gets exactly two entries, One and Two, and the parity list gets None, Odd and Even. The comments there say outright that the other members are left out. Nothing in these list methods relates a selection back to its list, so a selection outside it goes unremarked.

This is easy to run into. StopBits.None has the numeric value zero, so it is what a StopBits value holds until somebody assigns it, and it is not one of the two entries. A section whose stop bits are never set therefore probably carries a selection that its own list does not contain. A screen bound to the list would then most likely show no selection, without any explanation, though how the screens behave still has to be checked.

A caller could search the list, but the entries are not keyed uniformly. Stop bits and parity store the enum cast to int in Value, while the baud rate entries store the literal rate, such as 57600 or 115200. Casting the selected BaudRate to int and comparing it with Value is only right if the enum's numbers equal the rates, and I should not assume that. What all three lists share is EnumStringId, a prefix followed by the enum member's name. I build the same id from the selection and look for it, which keeps the keying knowledge inside the class that creates the entries.

I want three separate questions, IsBaudRateRS485Offered, IsStopBitRS485Offered and IsParityRS485Offered, and not one combined answer. A caller that learns only that something in the line settings is wrong still has to find out which field to point at. The search itself is identical, so it goes into one private helper, IsOffered, which takes a list and an id. A plain loop does the job and needs no further import.

Turning this into a validation rule is tempting, but it would make sections fail that are accepted today, and it would need a message text that probably does not exist yet. Quietly replacing an unlisted value with a listed one is worse, because it hides what the section really holds. A pure query leaves that decision to the caller. I also make these methods and not properties, so they carry no state and cannot be mistaken for section data to be stored.

Take StopBits.OnePointFive as the selection. Today the list holds ids for One and Two, and the mismatch goes unnoticed unless the caller compares by hand. With the new method the id becomes StopBitsStr followed by OnePointFive, neither entry matches, and IsStopBitRS485Offered returns false. With StopBits.Two the second entry matches and the result is true. For baud rate, Baud115200 produces the same id as the entry whose Value is 115200, so that answer is true whatever number the enum member has.

The edge cases follow from asking the list as it stands at the moment of the call. If a caller has narrowed the list, the answer follows the narrowed list, which is what offered ought to mean. If the list is null, nothing is offered, so the helper returns false and does not throw. A number cast to an enum without a matching member turns into its digits in ToString, which matches no entry. A list refilled with ids in some other scheme would also give false; calling the assign method again restores the expected ids.

Tests should pin down each listed stop bit and parity as true, and StopBits.None, StopBits.OnePointFive, Parity.Mark and Parity.Space as false. For baud rate, one listed rate and one value outside the list are enough to prove that the id is compared and not the number. I would add one case with a null list and one with an entry removed, and check that asking changes neither the selection nor the list.

@@ -231,26 +231,53 @@
         }
 
         /// <summary>
+        /// Tells whether the selected RS485 baud rate is in AvailableBaudRateRS485
+        /// </summary>
+        public bool IsBaudRateRS485Offered()
+        {
+            // Compared by string id, because Value holds the literal rate in this list.
+            return IsOffered(AvailableBaudRateRS485, BaudRateStr + BaudRateRS485.ToString());
+        }
+
+        /// <summary>
         /// Method to available AvailableStopBitRS485 as enum
         /// </summary>
         public void AssignAvailableStopBitRS485()
         {
-            // Only One and Two stop bits are offered; the other StopBits members are left out.
+            // Only One and Two stop bits are offered; the other StopBits members are left out,
+            // so IsStopBitRS485Offered returns false for them.
             AvailableStopBitRS485 = new List<EnumValue>();
             AvailableStopBitRS485.Add(new EnumValue { Value = (int)StopBits.One, EnumStringId = StopBitsStr + StopBits.One.ToString() });
             AvailableStopBitRS485.Add(new EnumValue { Value = (int)StopBits.Two, EnumStringId = StopBitsStr + StopBits.Two.ToString() });
         }
 
         /// <summary>
+        /// Tells whether the selected RS485 stop bit is in AvailableStopBitRS485
+        /// </summary>
+        public bool IsStopBitRS485Offered()
+        {
+            return IsOffered(AvailableStopBitRS485, StopBitsStr + StopBitRS485.ToString());
+        }
+
+        /// <summary>
         /// Method to available AvailableParityRS485 as enum
         /// </summary>
         public void AssignAvailableParityRS485()
         {
-            // Only None, Odd and Even parity are offered; Mark and Space are left out.
+            // Only None, Odd and Even parity are offered; Mark and Space are left out,
+            // so IsParityRS485Offered returns false for them.
             AvailableParityRS485 = new List<EnumValue>();
             AvailableParityRS485.Add(new EnumValue { Value = (int)Parity.None, EnumStringId = ParityStr + Parity.None.ToString() });
             AvailableParityRS485.Add(new EnumValue { Value = (int)Parity.Odd, EnumStringId = ParityStr + Parity.Odd.ToString() });
             AvailableParityRS485.Add(new EnumValue { Value = (int)Parity.Even, EnumStringId = ParityStr + Parity.Even.ToString() });
+        }
+
+        /// <summary>
+        /// Tells whether the selected RS485 parity is in AvailableParityRS485
+        /// </summary>
+        public bool IsParityRS485Offered()
+        {
+            return IsOffered(AvailableParityRS485, ParityStr + ParityRS485.ToString());
         }
 
         /// <summary>
@@ -271,6 +298,30 @@
         }
         #endregion
 
+        #region Helper methods
+        /// <summary>
+        /// Tells whether a list of offered values holds an entry with the given string id
+        /// </summary>
+        private static bool IsOffered(IEnumerable<EnumValue> offered, string stringId)
+        {
+            // Without a list nothing is offered.
+            if (offered == null)
+            {
+                return false;
+            }
+
+            foreach (var option in offered)
+            {
+                if (option.EnumStringId == stringId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion
+
         #region Data member methods
 
         /// <summary>
